Three jobs in the album editor each pile several steps into one method body. Handling a selection also runs the whole preview render, setting a background also makes a missing one, and saving also sorts every decoration by type, naming each type once to test it and again to cast it. The rule each method follows is hard to read, and adding a kind of decoration means repeating its name. Separate these concerns and drop the repetition. Saved albums, the preview, the loading state, layer order and the public members must stay exactly as they are.

The weakest spot is the save. Between disabling the widget and calling SetSavedAlbum, it builds a fresh PlayerSave.AlbumSave, walks the children of albumTfm and decides for each one which part of the save it belongs to. That middle section is a conversion with no interest in which album is loaded or where the result is stored, yet it takes up most of the space between the two calls that say what saving means.

Inside that loop every supported type is written twice: once in an is test and once in a cast wrapped in an extra pair of parentheses. Background, sticker, text and character all follow the same shape, so the part that differs, meaning which field or list receives the export, is buried in the part that does not. A slip between the tested type and the cast type would also compile and only fail when that kind of decoration is saved.

SetBackground has a milder form of the same trouble. Its job is to give the album's background the album rect and the named image, but it opens with the lookup, the prefab load, the hand-over to the renderer and the move to sibling index 0. Those lines answer a separate question, namely which background the album has, and they deserve to answer it under a name of their own. The selection code is similar: having stored the option in m_LoadedAlbum, it goes straight into a nested block of renderer calls and loading bookkeeping.

I want three private helpers for these concerns, with the save split once more so that walking the main image and filing a single decoration are separate. ShowOnPreview takes the selected option, GetOrCreateBackground returns the album's background, ExportMainImage returns a complete AlbumSave, and ExportDecoration files one decoration into it. All of them are private, so nothing outside the class gains a new name to depend on, and SetBackground and SaveOverCurrentLoadedAlbum keep their signatures.

For the type dispatch I considered a generic walk that asks each child for one component type at a time, which would remove the chain altogether. It is tempting, but it changes the meaning if one decoration class derives from another: today the first matching branch wins, whereas separate passes could export the same child twice. The class hierarchy would have to be checked before relying on that, so I keep one pass and one ordered chain. Type patterns would be shorter still, but they need a newer language version than this code demonstrably uses, so plain as conversions are the safer choice.

With as, each type is named in one declaration and the chain then tests the typed variables in the present order: background, sticker, text, character. The null comparison is Unity's own for these components, and it treats a destroyed object as null where is does not. The components come from GetComponent on children that are still under albumTfm, immediately before the test, so they are live and the two checks agree. A child without a StarAlbumDecoration gives null for all four variables and is skipped, just as it falls through every is test today.

Take a main image whose children are a background, sticker A, a text and sticker B. The present loop sets backgroundData from the background, puts A and then B in stickerDataList, puts one entry in textDataList and adds nothing to characterDataList. The new code visits the same four children in the same order and calls ProtoExport once on each, so the save has the same fields and the same sticker order. If there were ever two backgrounds, the later child would still overwrite the earlier one.

For the background, take SetBackground("beach") on an album that has none. Now the lookup gives null, the AlbumBackground prefab is instantiated, its component goes through AddToMain and lands at sibling index 0, and then the rect and image are set. Afterwards the helper does those same steps in that order and returns the component for the same two final statements. A second call with "forest" finds the existing background in both versions and changes only its rect and image, without instantiating anything or touching its sibling index.

The preview needs care because of s_AlbumsLoading. The present condition renders only when previewImage is set and StarAlbumRenderer exists; the helper returns early when either is missing, which is the exact negation. Reset still comes before the increment, and the increment still comes before RenderAlbum, so a completion callback that fires immediately still brings the counter back down from a value that has already been raised. AlbumLoadingIcon and ChooseAlbumOverlay both read isLoading, so moving the increment would be a visible change, and I leave it where it is.

I pass the option to ShowOnPreview rather than have it read m_LoadedAlbum. The present code renders the option it was just given, and a parameter keeps that true even if something done during Reset were to alter the selection. It also shows at the call which album is being displayed. The loaded album is still recorded first, and it is recorded even when there is no preview image to draw on.

Order matters in the save as well. The widget is disabled before the main image is read, and ExportMainImage must be called after that point, because a decoration the widget is holding would probably be absent from the walk otherwise. The call therefore sits exactly where the loop sits now, and SetSavedAlbum and the assignment to m_LoadedAlbum.albumSave both still receive the same finished object.

The existing tests already select an album, wait for isLoading to clear, count four children on the preview and call SaveOverCurrentLoadedAlbum, so they exercise two of the three paths. What is worth pinning is a save with mixed decorations, including two stickers whose order is checked and a child with no decoration on it, and two successive SetBackground calls that leave a single background at the back. Such checks should hold both before and after the change, which is the right standard for a restructuring that promises no difference in behaviour.

@@ -51,12 +51,18 @@
 
 		m_LoadedAlbum = albumOption;
 
-		if (previewImage != null && StarAlbumRenderer.Exists())
-		{
-			StarAlbumRenderer.Instance.Reset();
-			s_AlbumsLoading++;
-			StarAlbumRenderer.Instance.RenderAlbum(albumOption.albumSave, previewImage, TextureRenderer.RenderQuality.HIGH_RES, false, null, () => s_AlbumsLoading--);
-		}
+		ShowOnPreview(albumOption);
+	}
+
+	// Builds the album on the preview image; it counts as loading until the renderer is done.
+	private void ShowOnPreview(SelectAlbumOption albumOption)
+	{
+		if (previewImage == null || !StarAlbumRenderer.Exists())
+			return;
+
+		StarAlbumRenderer.Instance.Reset();
+		s_AlbumsLoading++;
+		StarAlbumRenderer.Instance.RenderAlbum(albumOption.albumSave, previewImage, TextureRenderer.RenderQuality.HIGH_RES, false, null, () => s_AlbumsLoading--);
 	}
 
 	/// <summary>
@@ -81,17 +87,25 @@
 	// The album has one background, behind everything; a new one fills the album's height.
 	public void SetBackground(string backgroundName)
 	{
-		StarAlbumBackground background = albumTfm.GetComponentInChildren<StarAlbumBackground>();
-		if (background == null)
-		{
-			GameObject backgroundObject = Instantiate(Resources.Load<GameObject>("Prefabs/Albums/AlbumBackground"));
-			background = backgroundObject.GetComponent<StarAlbumBackground>();
-			StarAlbumRenderer.Instance.AddToMain(background);
-			background.transform.SetSiblingIndex(0);
-		}
+		StarAlbumBackground background = GetOrCreateBackground();
 
 		background.albumRect = albumTfm.GetComponent<RectTransform>();
 		background.SetBackgroundImage(backgroundName, true);
+	}
+
+	// An album without a background gets an empty one, behind its other decorations.
+	private StarAlbumBackground GetOrCreateBackground()
+	{
+		StarAlbumBackground background = albumTfm.GetComponentInChildren<StarAlbumBackground>();
+		if (background != null)
+			return background;
+
+		GameObject backgroundObject = Instantiate(Resources.Load<GameObject>("Prefabs/Albums/AlbumBackground"));
+		background = backgroundObject.GetComponent<StarAlbumBackground>();
+		StarAlbumRenderer.Instance.AddToMain(background);
+		background.transform.SetSiblingIndex(0);
+
+		return background;
 	}
 
 	/// <summary>
@@ -107,21 +121,37 @@
 		if (StarWidgetController.Exists())
 			StarWidgetController.Instance.DisableWidget();
 
-		PlayerSave.AlbumSave album = new PlayerSave.AlbumSave();
-		foreach (Transform child in albumTfm)
-		{
-			StarAlbumDecoration decoration = child.GetComponent<StarAlbumDecoration>();
-			if (decoration is StarAlbumBackground)
-				album.backgroundData = ((StarAlbumBackground)decoration).ProtoExport();
-			else if (decoration is StarAlbumSticker)
-				album.stickerDataList.Add(((StarAlbumSticker)decoration).ProtoExport());
-			else if (decoration is StarAlbumText)
-				album.textDataList.Add(((StarAlbumText)decoration).ProtoExport());
-			else if (decoration is StarAlbumCharacter)
-				album.characterDataList.Add(((StarAlbumCharacter)decoration).ProtoExport());
-		}
+		PlayerSave.AlbumSave album = ExportMainImage();
 
 		StarPlayerInfo.Instance.SetSavedAlbum(m_LoadedAlbum.albumIndex, album);
 		m_LoadedAlbum.albumSave = album;
 	}
+
+	// The children of the main image are in layer order, and so is each list of the save.
+	private PlayerSave.AlbumSave ExportMainImage()
+	{
+		PlayerSave.AlbumSave album = new PlayerSave.AlbumSave();
+		foreach (Transform child in albumTfm)
+			ExportDecoration(child.GetComponent<StarAlbumDecoration>(), album);
+
+		return album;
+	}
+
+	// Anything that is not one of the saved kinds of decoration (or is null) is left out.
+	private static void ExportDecoration(StarAlbumDecoration decoration, PlayerSave.AlbumSave album)
+	{
+		StarAlbumBackground background = decoration as StarAlbumBackground;
+		StarAlbumSticker sticker = decoration as StarAlbumSticker;
+		StarAlbumText text = decoration as StarAlbumText;
+		StarAlbumCharacter character = decoration as StarAlbumCharacter;
+
+		if (background != null)
+			album.backgroundData = background.ProtoExport();
+		else if (sticker != null)
+			album.stickerDataList.Add(sticker.ProtoExport());
+		else if (text != null)
+			album.textDataList.Add(text.ProtoExport());
+		else if (character != null)
+			album.characterDataList.Add(character.ProtoExport());
+	}
 }
